When the prescriber service answers with a failure status, the API lookups treat it as if there were simply no data. A list request that meets a 503 returns an empty list, and a lookup by id returns null, just as for an unknown doctor. Callers can then mistake an outage for "nothing changed".

The async lookups should raise an error for a failure status, and errors should keep their point of origin. A 404 on a lookup by id still means no such doctor and gives null. The DataRow lookup keeps returning null, but logs failure statuses other than 404.

The three API lookups share one habit: they read the body only when IsSuccessStatusCode is true, and otherwise fall through to whatever result they start with. In GetAllDoctors that is the empty list created on the first line of the body, in the async GetDoctor it is a null prescriber, and in GetDoctorBydrCode nothing is read from the response at all. None of them says anything about the status that caused it.

That makes two very different situations look the same. An empty list from GetAllDoctors with a lastUpdatedTime should mean that no prescriber has changed since that moment. Today it also means that the service was down, that the address was wrong or that the request was refused. A caller that keeps a local copy probably moves its last-updated time forward after a call that appears to succeed, and if so, the changes made before the outage are never asked for again. I still have to check how callers use the result, but the method gives them no means of being careful.

A concrete case: GetAllDoctors is called with 1 June 2024 at midnight and the server answers 503. Under the present lines the query carries modifiedDateTime for 2024-06-01T00:00:00, the status test is false, the body is skipped and the caller receives a list with Count 0. Under the new lines the same request goes out, but the call ends in an HttpRequestException whose message reads "Prescriber list request failed with status 503 (ServiceUnavailable)." With a 200 and a JSON array, both versions return the parsed list.

The lookup by id needs a finer rule, because one failure status is a legitimate answer there. The URL ends in /Prescribers/ followed by the id, so a 404 most naturally says that this prescriber does not exist. Returning null for that is right and callers probably depend on it. So I keep null for 404 and for an empty array, and let every other failure status raise an error. If id 999 is unknown and the server says 404, the result is null before and after; if the server says 500 for id 501, the present code returns null and the new code throws.

For the list I make no such exception. A 404 on the collection itself suggests a wrong base address rather than an absence of prescribers, and hiding that is precisely the mistake I want to end. One thing remains to be checked against the service: whether it ever uses 404 to say that a filtered list is empty. The normal way to say that is a success status with an empty array, and I go with that reading.

I consider EnsureSuccessStatusCode, which HttpClient users reach for first. It would do the core of the job, but its message only speaks of the status, and in a log that leaves open which doctor was being looked up. A small private checkStatus that takes a short description of the request gives the same exception type with a message that names the lookup, and all three methods can share it. I print the numeric code and the HttpStatusCode name rather than the reason phrase, since a server may leave the phrase empty.

I also think about leaving the return values alone and only logging a warning. That would help someone reading the log, but the calling code would still receive an empty list and carry on. The async methods already let transport and parse errors out to the caller, so a failure status belongs on the same path. A timeout and a 503 are the same kind of event from the caller's side, and it makes little sense that one throws and the other does not.

The catch blocks in the two async methods matter here as well. They do nothing except throw ex, which restarts the stack trace at the rethrow. Now that a status error is one more thing that can come out of these methods, a trace that always begins at the same throw makes it harder to tell a refused request from a broken body or a dropped connection. The blocks neither translate nor log, so the simplest remedy is to do without them. The exception types that reach the caller for transport and parse errors stay as they are, and the trace points at the real source.

Without the try, the local that holds the provisional result loses its purpose too. GetAllDoctors can return the deserialized list directly, and GetDoctor can return FirstOrDefault on the parsed list, which gives the first element or null for an empty array, as the Any test and the index do now. Returning from inside the using block still disposes the client, because the return value is fully computed first.

I keep one oddity on purpose. A success answer whose body is the JSON word null makes GetDoctor fail today in Any with an ArgumentNullException, and FirstOrDefault fails the same way. GetAllDoctors hands back null in that case, and continues to. Those are questions about malformed success answers, not about failure statuses, so I leave them out.

GetDoctorBydrCode is documented as logging errors and returning null, and its callers should not suddenly have to deal with exceptions. So the status check sits inside the existing error handling: a 500 for "502" throws from checkStatus, is caught and logged like any other failed request, and the caller still gets null. A 404 skips both the check and the reading of the body, so an unknown doctor does not fill the log with errors. The only visible difference there is the log entry for a real failure.

Known callers stay within this. They ask for prescribers changed since 1 June 2024, for prescriber 501 through the async method, and for "502" through the DataRow method, and with success answers all of these behave as before. They also expect null for "abc", and that case never gets as far as a status, because the conversion to a number fails before any request is sent.

The comments need the same care, since several of them state the old contract outright. The header says that a non-success status gives an empty list or null, the summary of GetAllDoctors promises the empty list, and the summary of GetDoctor puts a non-success status beside the empty array. Left alone, they would tell the next reader to expect silence where there is now an exception. The summary of GetDoctorBydrCode should also separate what is logged from what quietly yields null.

A test should pin the distinction rather than the wording. With a stub that answers 503, GetAllDoctors and the async GetDoctor should each throw HttpRequestException, and GetDoctorBydrCode should return null. With a 404, both lookups by id should return null while the list call throws. An empty array with status 200 should still give an empty list and a null prescriber, which proves that a true absence of data is not mistaken for a failure in turn.

@@ -3,8 +3,9 @@
  * API reached through HttpHelper.GetHttpClient. Results come back either as typed
  * SolreniaNXTPrescriber objects or as a single DataRow in the DR* column layout. The two DataRow
  * lookups share populateColumns, so their rows carry the same columns, and both log errors and
- * return null. The async API methods instead pass exceptions to the caller and return an empty
- * list or null when the server answers with a non-success status.
+ * return null. The async API methods instead pass exceptions to the caller. A non-success status
+ * from the API counts as an error in all API methods, except that 404 on a lookup by id means the
+ * prescriber does not exist and gives null.
  */
 using dispenseSolreniaNXTService.Models;
 using NorviDor.Data.DomainModels;
@@ -15,6 +16,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -89,84 +91,80 @@
         }
 
         /// <summary>
+        /// Throws an HttpRequestException when the API answered with a non-success status, so that
+        /// a failed request is not mistaken for an answer without prescribers. The lookup text
+        /// opens the message and says which request failed.
+        /// </summary>
+        private static void checkStatus(HttpResponseMessage response, string lookup)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(string.Format("{0} failed with status {1} ({2}).", lookup, (int)response.StatusCode, response.StatusCode));
+            }
+        }
+
+        /// <summary>
         /// Fetches the prescriber list from the API, optionally limited to records changed since
-        /// lastUpdatedTime. A non-success status returns the empty list created here, and transport
-        /// or parse errors are rethrown to the caller.
+        /// lastUpdatedTime. An empty list means that the server had nothing to report. Any
+        /// non-success status throws an HttpRequestException, and transport or parse errors also
+        /// reach the caller.
         /// </summary>
         public async static Task<List<SolreniaNXTPrescriber>> GetAllDoctors(string apiURL, string solreniaAccessKey, string subscriptionKey, DateTime? lastUpdatedTime, bool isSolreniaDispensePlus)
         {
-            List<SolreniaNXTPrescriber> prescriberList = new List<SolreniaNXTPrescriber>();
-            try
-            {
-                // ParseQueryString on an empty string gives an empty collection whose ToString
-                // emits URL-encoded pairs, so with no date the URL ends in a bare "?".
-                NameValueCollection newUrl = HttpUtility.ParseQueryString(string.Empty);
-
-                if (lastUpdatedTime != null)
+            // ParseQueryString on an empty string gives an empty collection whose ToString
+            // emits URL-encoded pairs, so with no date the URL ends in a bare "?".
+            NameValueCollection newUrl = HttpUtility.ParseQueryString(string.Empty);
+
+            if (lastUpdatedTime != null)
+            {
+                // The "s" format gives the sortable yyyy-MM-ddTHH:mm:ss form with no offset,
+                // so the value is sent as it is, whatever its DateTimeKind.
+                newUrl["modifiedDateTime"] = ((DateTime)lastUpdatedTime).ToString("s");
+            }
+
+            string URL = apiURL + "/Prescribers" + "?" + newUrl;
+
+            using (var client = HttpHelper.GetHttpClient(solreniaAccessKey, subscriptionKey, isSolreniaDispensePlus))
+            {
+                HttpResponseMessage response = await client.GetAsync(URL);
+                checkStatus(response, "Prescriber list request");
+
+                string result = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<List<SolreniaNXTPrescriber>>(result);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one prescriber by id. The response body is parsed as a JSON array and only its
+        /// first element is returned; an empty array or a 404 gives null. Any other non-success
+        /// status throws an HttpRequestException.
+        /// </summary>
+        public async static Task<SolreniaNXTPrescriber> GetDoctor(string apiURL, string solreniaAccessKey, string subscriptionKey, Int64 doctorId ,bool isSolreniaDispensePlus)
+        {
+            string URL = apiURL + "/Prescribers" + "/" + doctorId;
+
+            using (var client = HttpHelper.GetHttpClient(solreniaAccessKey, subscriptionKey, isSolreniaDispensePlus))
+            {
+                HttpResponseMessage response = await client.GetAsync(URL);
+                if (response.StatusCode == HttpStatusCode.NotFound)
                 {
-                    // The "s" format gives the sortable yyyy-MM-ddTHH:mm:ss form with no offset,
-                    // so the value is sent as it is, whatever its DateTimeKind.
-                    newUrl["modifiedDateTime"] = ((DateTime)lastUpdatedTime).ToString("s");
+                    // The server answered properly: there is no prescriber with this id.
+                    return null;
                 }
-
-                string URL = apiURL + "/Prescribers" + "?" + newUrl;
-
-                using (var client = HttpHelper.GetHttpClient(solreniaAccessKey, subscriptionKey, isSolreniaDispensePlus))
-                {
-
-                    HttpResponseMessage response = await client.GetAsync(URL);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string result = await response.Content.ReadAsStringAsync();
-                        prescriberList = JsonConvert.DeserializeObject<List<SolreniaNXTPrescriber>>(result); 
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return prescriberList;
-        }
-
-        /// <summary>
-        /// Fetches one prescriber by id. The response body is parsed as a JSON array and only its
-        /// first element is returned; an empty array or a non-success status gives null.
-        /// </summary>
-        public async static Task<SolreniaNXTPrescriber> GetDoctor(string apiURL, string solreniaAccessKey, string subscriptionKey, Int64 doctorId ,bool isSolreniaDispensePlus)
-        {
-            SolreniaNXTPrescriber prescriber = null;
-            try
-            {
-
-                string URL = apiURL + "/Prescribers" + "/" + doctorId;
-
-                using (var client = HttpHelper.GetHttpClient(solreniaAccessKey, subscriptionKey, isSolreniaDispensePlus))
-                {
-                    HttpResponseMessage response = await client.GetAsync(URL);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string result = await response.Content.ReadAsStringAsync();
-                        var prescriberList = JsonConvert.DeserializeObject<List<SolreniaNXTPrescriber>>(result);
-                        if (prescriberList.Any())
-                        {
-                            prescriber = prescriberList[0];
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return prescriber;
+                checkStatus(response, "Prescriber lookup for id " + doctorId);
+
+                string result = await response.Content.ReadAsStringAsync();
+                var prescriberList = JsonConvert.DeserializeObject<List<SolreniaNXTPrescriber>>(result);
+                return prescriberList.FirstOrDefault();
+            }
         }
 
         /// <summary>
         /// Synchronous API counterpart of the database GetDoctor. It waits on each task with
         /// .Result, blocking the calling thread, and maps the first prescriber returned into the
-        /// same DR* row layout. A failed request, a non-numeric drCode or an empty answer yields
-        /// null.
+        /// same DR* row layout. A failed request, a non-success status other than 404 or a
+        /// non-numeric drCode is logged and yields null. A 404 or an empty answer means there is
+        /// no such doctor and yields null without a log entry.
         /// </summary>
         public static DataRow GetDoctorBydrCode(string apiURL, string solreniaAccessKey, string subscriptionKey, string drCode, bool isSolreniaDispensePlus)
         {
@@ -182,8 +180,13 @@
                 using (var client = HttpHelper.GetHttpClient(solreniaAccessKey, subscriptionKey, isSolreniaDispensePlus))
                 {
                     var response = client.GetAsync(URL).Result;
-                    if (response.IsSuccessStatusCode)
+
+                    // 404 is the ordinary answer for an unknown id and is not logged. Any other
+                    // failure status throws in checkStatus and is logged by the catch below.
+                    if (response.StatusCode != HttpStatusCode.NotFound)
                     {
+                        checkStatus(response, "Prescriber lookup for id " + drCode);
+
                         string result = response.Content.ReadAsStringAsync().Result;
                         FRContacts = JsonConvert.DeserializeObject<List<Models.SolreniaNXTPrescriber>>(result);
 
